The default base index in a soft PLC parameter device's description is understood only as a plain decimal number or with the 16# prefix. Other integer notations that PLC authors use, such as 8#51000, 2#..., 10#20992 or 16#52_00 with underscores between digits, are silently treated as if no base index were given, so the device gets an automatically assigned index instead of the described one. Please accept bases 2, 8, 10 and 16, and single underscores between digits in any notation. Values that already work must keep their result, and malformed ones must still count as not given.

The defaultBaseIndex attribute is read in one conditional expression. If the text starts with 16#, the rest goes to int.TryParse as hexadecimal; anything else goes to int.TryParse as an ordinary decimal integer. When the parse fails, the property keeps its initial value of -1, which its comment defines as having no base index, so that the controller hands out the next free one.

The class documentation shows the attribute as 16#5200, which is the IEC 61131-3 way of writing a based integer. That notation also has the bases 2 and 8, and it lets single underscores group the digits. Someone writing device descriptions for a PLC tool can reasonably expect all of it to work. Today only one based form does, and the others are indistinguishable from an absent attribute. SoftPlcParameterDevice passes DefaultBaseIndex straight on, so the intended index is lost there as well.

Take 8#51000, which is octal for 20992, the same number as 16#5200. At present it does not start with 16#, so the whole text goes to the decimal parse, the hash sign makes that fail, and DefaultBaseIndex stays -1. With the new parsing, the text before the hash selects base 8, the digits accumulate to 20992, and that becomes the base index. Likewise 16#52_00 fails now because hexadecimal parsing rejects the underscore, and afterwards it yields 20992 too.

I want the parsing in a small static helper with the usual Try shape instead of growing the conditional inside Read. Another branch per prefix would work for the bases, but the underscore rule applies to every notation and would have to be repeated in each. A helper that first checks and strips the underscores and then chooses by the prefix keeps Read down to one question: is this a literal, and what is its value.

Convert.ToInt32 with a base argument looks tempting for binary and octal, but it reports bad input by throwing, and it lets a full 32-bit pattern wrap to a negative number. The present code never throws on a malformed index, and I want to keep that. So bases 2, 8 and 10 share a short digit loop that rejects any character outside the base and stops as soon as the running value exceeds int.MaxValue. The accumulator is a long, so the check happens before anything can wrap.

Hexadecimal and unprefixed decimal stay on int.TryParse with exactly the styles they use now. That matters for odd inputs: a plain -5 is accepted today and gives -5, and 16#FFFFFFFF parses to -1 through the hexadecimal style. Neither is a sensible base index, but rejecting them is a separate decision, and existing descriptions should not change meaning as a side effect. The hexadecimal style also tolerates surrounding blanks in the digits, so the digit loop trims its input to be equally tolerant.

The underscore rule needs some care. Simply deleting every underscore would turn _5200, 5200_ and 52__00 into valid numbers, although the notation only allows a single underscore between two digits. I therefore require a digit character on both sides. Uri.IsHexDigit is good enough for that check in every base, because the later parse still refuses a letter that does not belong to the base. Text without underscores passes through this step unchanged.

Unknown prefixes need an explicit answer as well. Something like 7#123 fails today because the decimal parse meets the hash, and it has to go on failing, so the switch on the prefix ends in a refusal. The same holds for an empty prefix, for 16# with nothing after it, and for a second hash within the digits. A space in front of 16# also remains a failure, since the prefix must match exactly. In all these cases the property stays at -1.

There is one visible consequence. A description that already contains, say, 8#51000 has so far led to an automatic index and will now ask for 20992. That is the purpose of the change, but whether an already configured device keeps its stored index probably depends on code elsewhere and still has to be checked. The comments should move with the behaviour: the class summary should name the accepted notations, and those on DefaultBaseIndex and Read should say that an unreadable index counts as none, which is already true but not stated.

A test should feed Read a device whose item carries each notation and pin down the result: 20992 for 20992, 10#20992, 16#5200, 16#52_00, 8#51000 and 2#0101_0010_0000_0000. It should expect -1 for 8#59, 2#12, 7#123, 16#, 52__00, 5200_ and an octal value beyond the int range such as 8#37777777777. Keeping plain -5 at -5 in the same test guards the promise that values accepted today are unaffected. A case without the attribute should confirm that -1 still means none was given.

@@ -12,21 +12,27 @@
     /// axis group below the motion controller): its connector carries the item
     /// SoftPlcParameterDevice, e.g. &lt;SoftPlcParameterDevice deviceType="AxisGroup"
     /// defaultBaseIndex="16#5200"/&gt;, and the stored parameter values (LesParameterValues).
+    /// The base index is an IEC 61131-3 integer literal: decimal or with the base 2, 8, 10 or 16
+    /// in front, with single underscores between digits allowed.
     /// </summary>
     internal class DevDescCustomItemsSoftPlcParameterDevice
     {
         internal const string CustomItemSoftPlcParameterDevice = "SoftPlcParameterDevice";
 
+        private const char LiteralBaseSeparator = '#';
+        private const char LiteralDigitSeparator = '_';
+
         public SoftPlcParameterDevice.DeviceTypeDef DeviceType { get; private set; } = SoftPlcParameterDevice.DeviceTypeDef.AxisRef;
 
         /// <summary>
-        /// Base index the device description gives; -1 without one (the controller then hands out
-        /// the next free one of the device type's range).
+        /// Base index the device description gives; -1 without a readable one (the controller then
+        /// hands out the next free one of the device type's range).
         /// </summary>
         public int DefaultBaseIndex { get; private set; } = -1;
 
         /// <summary>
-        /// Reads the item of the device; a device without it keeps the values of an axis.
+        /// Reads the item of the device; a device without it keeps the values of an axis. A base
+        /// index that is no valid integer literal counts as not given.
         /// </summary>
         public void Read(IDeviceObject device)
         {
@@ -43,9 +49,7 @@
                             DeviceType = deviceType;
                         string baseIndex = reader.GetAttribute("defaultBaseIndex");
                         int value;
-                        if (baseIndex != null && (baseIndex.StartsWith("16#", StringComparison.Ordinal)
-                                ? int.TryParse(baseIndex.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
-                                : int.TryParse(baseIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)))
+                        if (baseIndex != null && TryParseIndexLiteral(baseIndex, out value))
                             DefaultBaseIndex = value;
                     }
                 }
@@ -84,6 +88,66 @@
             return connector == null ? null : FindItem(connector, SoftPlcParamHelper.CustomItemLesParameterValueSection);
         }
 
+        /// <summary>
+        /// Parses an integer literal: decimal, or with the base 2, 8, 10 or 16 in front.
+        /// </summary>
+        private static bool TryParseIndexLiteral(string literal, out int value)
+        {
+            value = 0;
+            int separator = literal.IndexOf(LiteralBaseSeparator);
+            string digits = literal.Substring(separator + 1);
+            if (!HasValidDigitSeparators(digits))
+                return false;
+            digits = digits.Replace(LiteralDigitSeparator.ToString(), string.Empty);
+            if (separator < 0)
+                return int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            switch (literal.Substring(0, separator))
+            {
+                case "16":
+                    return int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+                case "10":
+                    return TryParseDigits(digits, 10, out value);
+                case "8":
+                    return TryParseDigits(digits, 8, out value);
+                case "2":
+                    return TryParseDigits(digits, 2, out value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether each underscore stands alone between two digits.
+        /// </summary>
+        private static bool HasValidDigitSeparators(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == LiteralDigitSeparator
+                        && (i == 0 || i == text.Length - 1 || !Uri.IsHexDigit(text[i - 1]) || !Uri.IsHexDigit(text[i + 1])))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseDigits(string digits, int numberBase, out int value)
+        {
+            value = 0;
+            digits = digits.Trim();
+            long result = 0;
+            foreach (char c in digits)
+            {
+                int digit = c - '0';
+                if (digit < 0 || digit >= numberBase)
+                    return false;
+                result = result * numberBase + digit;
+                if (result > int.MaxValue)
+                    return false;
+            }
+            value = (int)result;
+            return digits.Length > 0;
+        }
+
         private static ICustomItem FindItem(IConnector connector, string name)
         {
             foreach (ICustomItem item in connector.CustomItems)
